The console texts for the skill effect table don't tell a designer enough to fix the data. A missing key or index is reported with only the number, without naming the table, saying whether the data was loaded at all, or admitting that a substitute row was handed back. The repeated-Id text doesn't say which row was kept and which was dropped. Please make these three messages say all of that, in the same language and at the same severity. Keep the existing phrases searchable, and leave lookup results and load order exactly as they are.

The three messages this table writes are the only thing a designer or tester sees when skill effect data is wrong, and all three stop short. A failed key lookup logs " key = {0} 的数据不存在", a failed positional lookup logs " 下标 = {0} 的数据不存在", and a repeated Id logs "{0} Key重复!". Each carries one number and nothing that ties it to effects. The wording is so general that other reference tables probably log much the same, so in a shared console the number alone does not say which data file to open.

The second gap is the cause. In EffectsByKey the success condition joins two tests: the buffer must be non-null and the dictionary must contain the key. When either fails, execution falls through to the same text. A lookup made before loading and a lookup for an Id nobody entered therefore read identically, although the first is a start-up problem for a programmer and the second is a hole in the data for a designer.

The third gap is what happens next. Straight after logging, both lookups return FakeData(), which is row 0 when there are rows and an empty row when there are none. The caller carries on with a real but wrong effect, and the text never admits it. Somebody watching a skill behave like an unrelated one has no hint that the two are connected, so I want the message to state which row stood in and what its Id is.

Take a file whose rows have Ids 10, 11 and 10, and ask for key 7. Today the console shows " key = 7 的数据不存在". With the new text it shows "[Effect.bytes] key = 7 的数据不存在, 已加载的 3 行中没有这个 Id, 返回下标 0 的行 (Id = 10)". That names the file, says three rows were loaded and none has this Id, and says that the row at index 0, with Id 10, was returned.

The same lookup before loading gives the same short text today. Afterwards it gives "[Effect.bytes] key = 7 的数据不存在, 数据未加载, 返回空行". I word the reason as not loaded rather than not yet loaded, because a null buffer can equally mean that the file could not be read. The lookup cannot tell those two apart, and the text should not pretend that it can.

For positions, asking for index 3 in that three-row file logs " 下标 = 3 的数据不存在" at present. The useful fact there is the valid range, so the reason becomes "有效下标为 0 到 2", computed as the row count minus one. That calculation must not run on an empty table, where it would print a range ending at -1. Both reason helpers therefore test for a zero count first and hand over to a shared one that separates unloaded data from a loaded file with no rows.

The repeated-Id message is the one designers can act on most directly. While the sample file loads, the third row's Id is already in the dictionary, so the log says "10 Key重复!" and the loop continues. The first row wins, but only a code comment says so. The new text is "[Effect.bytes] 10 Key重复! 保留下标 0, 忽略下标 2", which points at both rows. I use zero-based indexes because that is how the loop and the positional lookup count, and calling them 下标 keeps them from being mistaken for spreadsheet line numbers.

Finding the kept index needs a little work, since the dictionary stores the row and not its position. I could keep a second dictionary from Id to index, but it would stay in memory for the whole session to serve a message that healthy data never triggers. Scanning from the top for the first row with that Id gives the right answer, because the first row in file order is the one kept. It costs one pass per duplicate, only during loading. A file full of duplicates would load more slowly, and I accept that for data that is broken anyway.

I keep the original phrases whole inside the longer texts. " key = 7 的数据不存在", including its leading space, still occurs in the new message, and so do " 下标 = 3 的数据不存在" and "10 Key重复!". Anyone filtering the console on those fragments still finds them. A comparison against the full string would no longer match, so any test or log tool that does that still has to be checked.

The wording goes into named constants beside the data file name, instead of being spelled out at each call. The reasons and the fallback phrases combine in several ways, and having them together lets somebody adjust the wording without reading the lookup code. The file name comes from dataFile, so the text and the file actually read cannot drift apart. I stay with Chinese, because switching the language would make this table the odd one out for the people who read these logs.

For the substitute's Id I ask FakeData() itself rather than reading row 0 separately, so the message describes what the caller is really given. This means FakeData() can run once just before the lookup returns it. Its only side effect is to store row 0, which the following return would do anyway. With no rows, the phrase is chosen before FakeData() is reached, so no additional empty row is requested.

Severity and flow stay put: misses are still errors, duplicates are still plain log entries, and each event still produces one message. The skill code tests ContainsKey before it calls EffectsByKey for a listed effect, so the longer text should not appear in normal play. A miss now formats a few short strings on top of the log call, which is small beside logging an error in the first place.

One odd case is worth knowing. If Init ever ran twice, the dictionary would still hold the first pass, and every row would count as repeated. For a row that is unique in the file, the kept and ignored indexes would then be the same number. I leave that behaviour alone, and the matching indexes at least make the cause recognisable, which a bare Id does not.

A test should pin the full text for a missing key in a loaded table, a lookup before loading, a loaded file with no rows, and an index equal to the row count. For duplicates it should use Ids 10, 11, 10, 10 and expect two entries that both keep index 0 while ignoring 2 and then 3. It should also confirm that the row returned on a miss has the Id the message names, since a message that names the wrong substitute would be worse than the present silence.

@@ -4,7 +4,8 @@
  * and an inline struct vector, all read in place from a shared ByteBuffer. EffectRefData is the
  * root that holds the rows. EffectTable registers with CLRefDataModule before scenes load and
  * builds an Id dictionary when LoadData runs. It offers ContainsKey so callers can test a key
- * without an error log, and it answers other misses with a logged error and a fallback row.
+ * without an error log, and it answers other misses with a logged error and a fallback row. Its
+ * console texts name the data file and say which row is returned or kept instead.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -205,6 +206,30 @@
   {
     static string dataFile = "Effect.bytes";
     /// <summary>
+    /// Console texts for a miss. They take the data file's name, the key or index asked for, the
+    /// reason, and what the caller gets instead.
+    /// </summary>
+    const string KeyMissText = "[{0}] key = {1} 的数据不存在, {2}, {3}";
+    const string IndexMissText = "[{0}] 下标 = {1} 的数据不存在, {2}, {3}";
+    /// <summary>
+    /// Takes the data file's name, the repeated Id, the index that is kept and the index that is
+    /// left out.
+    /// </summary>
+    const string DuplicateKeyText = "[{0}] {1} Key重复! 保留下标 {2}, 忽略下标 {3}";
+    /// <summary>
+    /// Reasons for a miss. The first two apply to every key and index, the others only to the one
+    /// asked for.
+    /// </summary>
+    const string NotLoadedText = "数据未加载";
+    const string NoRowsText = "数据已加载但没有任何行";
+    const string KeyAbsentText = "已加载的 {0} 行中没有这个 Id";
+    const string IndexRangeText = "有效下标为 0 到 {0}";
+    /// <summary>
+    /// What a caller gets after a miss.
+    /// </summary>
+    const string EmptyRowText = "返回空行";
+    const string FirstRowText = "返回下标 0 的行 (Id = {0})";
+    /// <summary>
     /// Its buffer is null until LoadData parses the file, and every lookup checks it.
     /// </summary>
     static EffectRefData _m_RefData;
@@ -232,7 +257,7 @@
       if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+      Debug.LogErrorFormat(KeyMissText, dataFile, _key, KeyMissReason(), FallbackNote());
       return FakeData();
     }
 
@@ -258,7 +283,7 @@
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      Debug.LogErrorFormat(IndexMissText, dataFile, _index, IndexMissReason(), FallbackNote());
       return FakeData();
     }
 
@@ -278,6 +303,67 @@
       // Row 0 exists here because the length is above 0, so Value cannot fail.
       _m_FakeData = _m_RefData.Effects(0).Value;
       return _m_FakeData;
+    }
+
+    /// <summary>
+    /// Says why EffectsByKey missed. With rows loaded, the only cause left is an unknown Id.
+    /// </summary>
+    static string KeyMissReason()
+    {
+      if (Count == 0)
+        return NoRowsReason();
+
+      return string.Format(KeyAbsentText, Count);
+    }
+
+    /// <summary>
+    /// Says why Effects missed. With rows loaded, it gives the valid range of indexes.
+    /// </summary>
+    static string IndexMissReason()
+    {
+      // An empty table has no valid range, so it must not reach the Count - 1 below.
+      if (Count == 0)
+        return NoRowsReason();
+
+      return string.Format(IndexRangeText, Count - 1);
+    }
+
+    /// <summary>
+    /// Tells data that was never parsed from a parsed file that holds no rows.
+    /// </summary>
+    static string NoRowsReason()
+    {
+      if (_m_RefData.ByteBuffer == null)
+        return NotLoadedText;
+
+      return NoRowsText;
+    }
+
+    /// <summary>
+    /// Describes the row FakeData hands back, with its Id when it is a real row.
+    /// </summary>
+    static string FallbackNote()
+    {
+      if (Count == 0)
+        return EmptyRowText;
+
+      return string.Format(FirstRowText, FakeData().Id);
+    }
+
+    /// <summary>
+    /// Finds the first row with this Id, which is the one the dictionary keeps. It scans from the
+    /// top, so it is meant only for reporting duplicates.
+    /// </summary>
+    static int FirstIndexOf(int _id)
+    {
+      int _count = Count;
+      for (int i = 0; i < _count; i++)
+      {
+        if (Effects(i).Id == _id)
+          return i;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -305,7 +391,8 @@
           // For duplicate keys the first row in file order wins.
           if (_DataDic.ContainsKey(_doc.Id))
           {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
+            // Both indexes count from 0, as Effects does.
+            Debug.LogFormat(DuplicateKeyText, dataFile, _doc.Id, FirstIndexOf(_doc.Id), i);
             continue;
           }
 
